Every test run leaves a folder behind in the temp directory. Each test removes its own install folder, data folder and keys, but the run's folder and the registry folder Mono keeps inside it are never deleted, so they pile up one per run. Remove the whole run folder when the test process ends. Setting CONFIGURATION_TESTS_KEEP should keep it and print its path, so the registry of a failing run can still be inspected.

The static constructor points MONO_REGISTRY_PATH at RunFolder/registry and XDG_DATA_HOME at RunFolder/data. RunFolder is named with a fresh Guid in "N" format, for example configuration-tests- followed by 32 hex digits. Dispose deletes the TypeMock and Environment keys, every CLSID subkey, InstallDir and the data folder. Nothing deletes RunFolder itself or its registry subfolder. So after a run, /tmp/configuration-tests-<guid>/registry remains, with whatever key directories Mono keeps there. Because every run picks a new Guid, nothing ever reuses or clears an old folder, and they accumulate. The header comment promises that everything is removed afterwards, and for the run folder that is not true today.

Dispose is the wrong place to delete RunFolder. It runs after each test, and the static constructor runs only once per process. If Dispose deleted the folder, later tests in the same run would work against a registry folder Mono had already opened, and they would depend on Mono recreating it. The natural lifetime of RunFolder is the process, and the static constructor is where it is set up. So I register an AppDomain.CurrentDomain.ProcessExit handler there. That keeps setup and teardown of the run-wide state side by side. I use an anonymous delegate, which fits the file's plain style.

Deleting everything can make a failure harder to diagnose, because the registry state a test left behind is sometimes the only clue. So the handler first checks the CONFIGURATION_TESTS_KEEP environment variable. If it is set to any value, the handler writes "Test registry kept in " followed by the path to the error stream and leaves the folder. Otherwise it deletes RunFolder recursively. The constructor clears only its five named variables, so a CONFIGURATION_TESTS_KEEP set in the shell survives until exit.

Edge cases: the folder may not exist, for example if no test ever ran, so the handler checks Directory.Exists first, as Dispose already does for the data folder. A failed delete at exit should not turn a passing run into a crash, so the handler catches IOException and leaves the folder. The handler is registered before any test touches the registry, so it probably runs before any flush Mono itself does at exit. If Mono does write afterwards, the worst outcome is a stray folder, which is no worse than today. The per-test cleanup in Dispose stays unchanged, so every existing test sees the same keys and files as before.

The header comment has to describe the new behaviour, and so does the static constructor's summary, which today covers only where data lands. To check this, I run the suite once without the variable and confirm that no configuration-tests- folder remains in the temp directory. Then I run it once with CONFIGURATION_TESTS_KEEP=1 and confirm that the printed path exists and contains the registry folder.

@@ -3,7 +3,9 @@
  * The static constructor points Mono's registry and the XDG data folder at a temp folder for this
  * run. Each instance then clears five environment variables and resets the exception flag. It also
  * copies typemockconfig.xml into a new install folder and writes the product key and three COM
- * registrations. Dispose deletes those keys, every CLSID subkey and the folders.
+ * registrations. Dispose deletes those keys, every CLSID subkey and the folders. The run folder,
+ * with Mono's registry in it, is deleted when the process exits, unless CONFIGURATION_TESTS_KEEP
+ * is set, in which case its path is printed so the registry can be inspected.
  */
 using System;
 using System.IO;
@@ -42,12 +44,34 @@
 
 		/// <summary>
 		/// The static constructor runs before any instance, so the registry and per-user data
-		/// written by every test land under RunFolder.
+		/// written by every test land under RunFolder. RunFolder lives as long as the process and
+		/// is removed when it exits, unless CONFIGURATION_TESTS_KEEP is set.
 		/// </summary>
 		static HostRegistry()
 		{
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(RunFolder, "registry"));
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(RunFolder, "data"));
+			AppDomain.CurrentDomain.ProcessExit += delegate
+			{
+				// Any value keeps the folder, so the registry of a failing run can be inspected.
+				if (Environment.GetEnvironmentVariable("CONFIGURATION_TESTS_KEEP") != null)
+				{
+					Console.Error.WriteLine("Test registry kept in " + RunFolder);
+					return;
+				}
+				try
+				{
+					if (Directory.Exists(RunFolder))
+					{
+						Directory.Delete(RunFolder, true);
+					}
+				}
+				catch (IOException)
+				{
+					// A folder that cannot be removed at exit is left behind rather than failing
+					// a run whose tests have already finished.
+				}
+			};
 		}
 
 		protected HostRegistry()
